When island data is loaded, the rule for whether an animal icon may be added (not a neighbor's garden, and the island is the one being notified) is spelled out separately for plants, breeding sites and friend animals. The plant case also repeats its icon step in two nearly identical branches, depending on whether a garden exists. A future change to the rule could easily miss a copy. Please have the rule stated once, and make the plant and breeding handling easy to read within the loading loop. Loading must behave exactly as it does now, including which icons appear.

The loading loop picks a branch by the entry's key. The decoration and animal branches are a single call each, while the plant and breeding branches carry whole procedures inline. Each of those saves the entry, decides whether icons are allowed, parses the id and asks a module for the icon. The plant branch ends up so deeply nested that the dispatch around it is hard to follow, although its actual decision is small.

The same test, Game.Current.IsNeighborGarden being false and isNotify being true, is written out three times: for plants, for breeding sites and for friend animals. It is one rule about when an animal icon may be added, yet nothing in the code ties the copies together. If someone adds a further condition, they have to find all three, and a missed one shows up only as an icon that appears for one kind of object and not for another.

The plant branch has a second duplication. It first asks whether Game.Current.mGarden exists. If it does, the icon needs IsAnimalComing to be true and IsEventViewOn to be false; if it does not, the icon needs only IsAnimalComing. Both arms make the same AddAnimalIconAction call. The null test exists only so that IsEventViewOn is not read from a missing garden, so it can sit inside one condition: an animal is coming, and either there is no garden or its event view is off.

I put the shared rule in a small private method, canAddAnimalIcon, which takes isNotify and reads the neighbor flag itself. Plant and breeding entries each get a private import method, in keeping with the importing code already placed just before Response. The two branches in the loop then shrink to one call each, the same shape as decoration and animal. The friend animal code is already flat, so there I only swap its condition for the shared one and leave the rest of the block alone.

One alternative is to compute the rule once at the start of the load and keep it in a local variable. That is shorter, but it reads Game.Current earlier and only once, whereas today it is read for each entry after that entry has been saved. The flag probably does not change during a load, but I would have to check that elsewhere, and a method call keeps the current timing without my having to. I also keep the operand order, with the neighbor flag first and isNotify second.

I do not fold the breeding code into a single AnimalBreedingModule instance either. Today one instance updates the model and a fresh one runs CheckAndAddAnimalIconAction. Sharing one is probably harmless, but it depends on whether that class keeps state between calls, which has nothing to do with this cleanup. Two short-lived instances preserve what happens now. The plant code already uses one PlantModule for all of its calls, and that stays so.

Take a plant entry whose id is 42, with isNotify true, no neighbor garden, mGarden null and an animal coming. The present lines save it, fall into the else arm and call AddAnimalIconAction(42). The new condition finds IsAnimalComing true and the garden null, so it makes the same call with 42. Now let mGarden exist with IsEventViewOn true: the present first arm fails on its second operand and adds nothing, and the new condition fails as well, because the garden is not null and its event view is on.

With isNotify false, the same entry is still passed to UpdateModel with false, and no icon is considered. The new plant method returns right after the update, so the id is not parsed for the icon step, just as today. That matters for malformed input: an id that is not numeric makes Convert.ToInt64 throw only when icons are allowed, and only after the update call. Both the order and the condition survive, so no new failure appears for entries on islands in the background.

The neighbor case deserves attention because NeighborGarden calls LoadAll with the model's ActiveIslandId, so an island can probably be the notified one without belonging to the player. In that situation isNotify alone is not enough, which is why the shared method must keep both halves of the rule. The two import methods and canAddAnimalIcon are all private, so no caller has anything to adapt, and the existing note about photo mode moves along with the plant condition it explains.

A test should pin down the plant decision over garden absent, garden with event view off and garden with event view on, each with an animal coming and not coming. Only the first two garden states with an animal coming should yield an icon. Beyond that, each of the three kinds should be loaded once with isNotify false and once with the neighbor flag set, expecting no icon from any of them, and breeding and friend animal entries should request theirs when both halves of the rule hold.

@@ -203,6 +203,39 @@
             model.Save(isNotify);
 		}
 
+		/**
+		 * 動物アイコンを追加してよいか（自分の庭で、かつ表示中の島の場合のみ）
+		 */
+		private bool canAddAnimalIcon(bool isNotify)
+		{
+			return !Game.Current.IsNeighborGarden && isNotify;
+		}
+
+		private void importPlant(JsonData objectData, bool isNotify)
+		{
+			PlantModule pm = new PlantModule();
+			pm.UpdateModel(objectData, isNotify);
+			if (!canAddAnimalIcon(isNotify)) {
+				return;
+			}
+
+			long instanceId = System.Convert.ToInt64(objectData["id"].ToString());
+			// The icon is skipped when a garden exists with its event view on.
+			// NOTE: PlantModule側でもフォトモード中かを判定するが、画像撮影に影響なくしたいのでここでも判定を行う
+			if (pm.IsAnimalComing(instanceId) && (null == Game.Current.mGarden || !Game.Current.mGarden.IsEventViewOn)) {
+				pm.AddAnimalIconAction(instanceId);
+			}
+		}
+
+		private void importBreeding(JsonData objectData, bool isNotify)
+		{
+			new AnimalBreedingModule().UpdateUserModel(objectData, isNotify);
+			if (canAddAnimalIcon(isNotify)) {
+				long instanceId = System.Convert.ToInt64(objectData["id"].ToString());
+				new AnimalBreedingModule().CheckAndAddAnimalIconAction(instanceId);
+			}
+		}
+
 		public void Response(JsonData data, int activeIslandId)
 		{
 			// Loads every island first, so the tutorial event fires only after all island models
@@ -254,30 +287,9 @@
 					} else if (key.Equals("decoration")) {
 						new DecorationModule().UpdateModel(d, isNotify);
 					} else if (key.Equals("plant")) {
-						PlantModule pm = new PlantModule();
-						pm.UpdateModel(d, isNotify);
-						// Plant animal icons are added only on the player's own shown island, and
-						// are skipped when a garden exists with its event view on.
-						if (!Game.Current.IsNeighborGarden && isNotify) {
-							long instanceId = System.Convert.ToInt64(d["id"].ToString());
-							// NOTE: PlantModule側でもフォトモード中かを判定するが、画像撮影に影響なくしたいのでここでも判定を行う
-							if (null != Game.Current.mGarden) {
-								if (pm.IsAnimalComing(instanceId) && !Game.Current.mGarden.IsEventViewOn) {
-									pm.AddAnimalIconAction(instanceId);
-								}
-							} else {
-								if (pm.IsAnimalComing(instanceId)) {
-									pm.AddAnimalIconAction(instanceId);
-								}
-							}
-						}
+						importPlant(d, isNotify);
 					} else if  (key.Equals("breeding")) {
-						AnimalBreedingModule abm = new AnimalBreedingModule();
-						abm.UpdateUserModel(d, isNotify);
-						if (!Game.Current.IsNeighborGarden && isNotify) {
-							long instanceId = System.Convert.ToInt64(d["id"].ToString());
-							new AnimalBreedingModule().CheckAndAddAnimalIconAction(instanceId);
-						}
+						importBreeding(d, isNotify);
 					} else if (key.Equals("animal")) {
 						new AnimalModule().UpdateModel(d, isNotify);
 					}
@@ -289,7 +301,7 @@
 						new AnimalModule().UpdateModel(d, isNotify);
 						new FriendAnimalModule().UpdateModel(d, isNotify);
 
-						if(!Game.Current.IsNeighborGarden && isNotify)
+						if(canAddAnimalIcon(isNotify))
 						{
 							long id = System.Convert.ToInt64(d["id"].ToString());
 							FriendAnimalModule module = new FriendAnimalModule();
